A personal customer's ID card number is only checked for its general shape. A number with an impossible birth date such as 31 February, a birth date in the future, or a mistyped digit in an 18-character number is accepted, and its last eight characters become the taxpayer id sent to the front platform. Such numbers should be refused whenever a personal customer record is checked, including one saved earlier, and the user should be told whether the birth date or the check digit is wrong. Correct 15- and 18-character numbers, and the existing messages, must stay as they are.

The personal branch of CheckData has one test for the ID card number: a single regular expression with two alternatives, one for 18 characters and one for 15. If it matches, the number is cut to its last eight characters and kept in taxpayerID. The header says the JSON takes taxpayerID from that field, so whatever passes this test is what the platform receives as the customer's taxpayer id.

The expression describes a shape and no more. The month part allows 01 to 12 and the day part allows 01 to 31, but nothing ties the two together, and the comment beside it admits that 0231 still matches. The year part accepts 18, 19, or a 2 or 3 followed by any digit, and then two more digits, so a birth year of 2999 is fine as far as it is concerned. The last character may be any digit or X, although in an 18-character number it is fully determined by the other seventeen.

This matters more here than in a plain entry form because of the cut. In an 18-character number, characters 11 to 18 are the month, the day, the three-digit sequence and the check character. Those are the parts the shape test is weakest on, and they are the only parts that get sent. A slip in any of them gives a taxpayer id that looks normal and belongs to nobody, or to somebody else.

Take 110105194912310021. It matches today and yields 12310021. The weighted sum of its first seventeen digits is 167, which leaves 2 when divided by 11, and remainder 2 stands for X. The number should therefore end in X, and the correct value to send is 1231002X. Under the new check the first form is refused with a message about the check digit, while 11010519491231002X passes and gives 1231002X exactly as it does now.

Take 110105194902310026 next. Its check character is right: the sum is 160, the remainder is 6, and 6 maps to the character 6. The birth date, however, is 31 February 1949. Today it passes and yields 02310026; afterwards it is refused because of the date. The two examples show that neither test covers for the other, so I want both.

I considered tightening the regular expression until it knows month lengths and leap years. That is possible, but the result would be unreadable, it still could not compare with today's date, and it can never compute a checksum. Parsing the eight date characters with DateTime.TryParseExact covers month lengths and leap years without any table of my own, and the comparison with DateTime.Today is one more condition. The pattern then goes back to the job it does well, which is shape.

To get at the date I split the expression into its two alternatives and put a named group around the date part of each. The accepted shapes stay the same, since each half keeps its own anchors and character classes. The ignore-case option can go, because the only letter in the patterns is already written as both X and x. Two patterns also tell me directly which form I have, so I need neither a length test nor fixed offsets for the date.

The 15-character form needs some care. It has a two-digit year and no century, and I read it as 19yy, since that form belongs to the last century. So 110105490231002, which passes today and gives 90231002, is read as 19490231 and refused, while 110105491231002 still passes and gives 91231002. A consequence is that 29 February with year 00 is refused, which is right, because 1900 is not a leap year. The future test can never fire for this form.

There is no checksum in the 15-character form, so the check character is tested only for 18 characters. The present pattern also lets a 15-character number end in X. That looks odd to me, but I leave it alone: the aim is to catch wrong dates and wrong check characters, and narrowing the accepted shapes is a separate question.

For the check character I compute the weighted sum, take the remainder by 11 and look the result up in the fixed string of eleven characters. The typed character is put in upper case before the comparison, since the shape test accepts a lower-case x and people do type it. I do not write the upper-case form back to taxpayerID. A number ending in x is sent with x today, and changing what the platform receives is not part of this. None of the seventeen weights shares a factor with 11, so any single wrong digit among the first seventeen changes the remainder and is caught.

Order decides which message the user sees. Shape comes first and keeps its existing text, because the later steps rely on a match to pick out the date and index the digits. The date follows, then the check character. A mistyped month often breaks both of the last two, and the date is the more useful hint because a person can see it in the number. The empty-number message sits in the branch before all this and is not affected.

I put the rules in a method of their own that takes the number and fills msg, with two small helpers for the date and the check character. Inlining them would add three more levels of nesting to a branch that is already deep. The methods are static and touch no instance field; CheckData still owns taxpayerID and still does the cut, and only after every test has passed. On a refusal the field keeps the full number, as it does now after a failed shape test.

There is one effect that users will notice. By the header comment a record is validated more widely than it is sent: only command types above 3 are ignored, while sending is for new records. A personal customer saved earlier with a bad number will therefore probably get the new message the next time the record is edited. I think that is the right moment to have it corrected, and letting old records through would need a distinction that this method is not given. Unit customers go through the other branch, and their tax number is treated as before.

Tests should pin down the five numbers above with their outcome and, where they pass, the eight characters kept. Beyond those I would cover a lower-case x on a correct number, 29 February in a leap year and in an ordinary year, a birth date of today against one of tomorrow with correctly computed check characters, and a number that is too short, which must still give the old message. The date cases around today have to build their input at run time, since the comparison uses the local date of the machine.

@@ -1,7 +1,9 @@
 /*
  * Validates a customer record and, for a newly added record, sends it to a front platform as JSON
  * inside a SOAP call. CallExternalCmd drives the flow. Command types above 3 are ignored.
- * CheckData validates by customer type and stores a taxpayer id in an instance field. For type 2,
+ * CheckData validates by customer type and stores a taxpayer id in an instance field. A personal id
+ * card number must have a valid shape, a real birth date that is not in the future and, in the
+ * 18-character form, the right check character. For type 2,
  * AddCustomerRecord reads settings through InitPortConfig, builds the request, posts it with
  * SendRequest and keeps the platform's reply message. CheckData must run before GetRequestJosn,
  * because the JSON takes taxpayerID from that field. The returned string is the validation or
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -34,6 +37,29 @@
         string taxpayerID = "";
 
         /// <summary>
+        /// 18位身份证号码格式，birth为八位出生日期(yyyyMMdd)
+        /// </summary>
+        // Six digits starting 1-9, a four-digit year beginning 18, 19 or 2/3 plus a digit, the
+        // month, the day, three digits and a final 0-9 or X.
+        private static readonly Regex personID18Regex = new Regex(@"^[1-9]\d{5}(?<birth>(18|19|([23]\d))\d{2}((0[1-9])|(10|11|12))(([0-2][1-9])|10|20|30|31))\d{3}[0-9Xx]$");
+
+        /// <summary>
+        /// 15位身份证号码格式，birth为六位出生日期(yyMMdd)
+        /// </summary>
+        // Like the longer form, but with a two-digit year and two digits before the final 0-9 or X.
+        private static readonly Regex personID15Regex = new Regex(@"^[1-9]\d{5}(?<birth>\d{2}((0[1-9])|(10|11|12))(([0-2][1-9])|10|20|30|31))\d{2}[0-9Xx]$");
+
+        /// <summary>
+        /// 18位身份证号码前17位的加权因子
+        /// </summary>
+        private static readonly int[] personIDWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
+        /// 校验码，下标为加权和除以11的余数
+        /// </summary>
+        private const string personIDCheckCodes = "10X98765432";
+
+        /// <summary>
         /// 外部服务和方法 是 10-11 都视为正常执行 10未明确 11明确 -1 执行错误 -2未允许 -3执行错误
         /// </summary>
         /// <param name="eo">当前单据</param>
@@ -71,7 +97,7 @@
         }
 
         /// <summary>
-        /// 验证数据
+        /// 验证数据，个人客户的身份证号码须通过格式、出生日期和校验位验证
         /// </summary>
         /// <param name="eo">当前对象</param>
         /// <returns>验证消息，为空表示成功</returns>
@@ -97,21 +123,13 @@
                             msg = "客户类别为个人业主或个人租户时，身份证号码不能为空 ";
                             success = false;
                         }
+                        else if (!CheckPersonID(taxpayerID, ref msg))
+                        {
+                            success = false;
+                        }
                         else
                         {
-                            // Accepts an 18-character form and a 15-character form. The
-                            // 18-character form is six digits starting 1-9, a four-digit year
-                            // beginning 18, 19 or 2/3 plus a digit, the month, the day, three
-                            // digits and a final 0-9 or X. The 15-character form has a two-digit
-                            // year and ends in 0-9 or X. The day part only limits the shape, so a
-                            // month and day such as 0231 still match.
-                            Regex reg = new Regex(@"(^[1-9]\d{5}(18|19|([23]\d))\d{2}((0[1-9])|(10|11|12))(([0-2][1-9])|10|20|30|31)\d{3}[0-9Xx]$)|(^[1-9]\d{5}\d{2}((0[1-9])|(10|11|12))(([0-2][1-9])|10|20|30|31)\d{2}[0-9Xx]$)", RegexOptions.IgnoreCase);
-                            if (!(reg.IsMatch(taxpayerID)))
-                            {
-                                msg = "身份证号码不符合规则，请重新输入";
-                                success = false;
-                            }
-                            else { taxpayerID = taxpayerID.Length > 8 ? taxpayerID.Substring(taxpayerID.Length - 8, 8) : taxpayerID; }
+                            taxpayerID = taxpayerID.Length > 8 ? taxpayerID.Substring(taxpayerID.Length - 8, 8) : taxpayerID;
                         }
                     }
                     else if ((int)eoCustomerType.PrimaryKeyValue == (int)CustomerType.UnitLandlord || (int)eoCustomerType.PrimaryKeyValue == (int)CustomerType.UnitTenant)
@@ -140,6 +158,66 @@
                 }
             }
             return success;
+        }
+
+        /// <summary>
+        /// 验证身份证号码
+        /// </summary>
+        /// <param name="personID">去除首尾空格后的身份证号码</param>
+        /// <param name="msg">验证消息，验证通过时不变</param>
+        /// <returns>是否有效</returns>
+        private static bool CheckPersonID(string personID, ref string msg)
+        {
+            Match match18 = personID18Regex.Match(personID);
+            Match match15 = personID15Regex.Match(personID);
+            if (!match18.Success && !match15.Success)
+            {
+                msg = "身份证号码不符合规则，请重新输入";
+                return false;
+            }
+
+            // The 15-character form carries no century, so its year is read as 19yy.
+            string birth = match18.Success ? match18.Groups["birth"].Value : "19" + match15.Groups["birth"].Value;
+            if (!IsValidBirthDate(birth))
+            {
+                msg = "身份证号码中的出生日期无效，请重新输入";
+                return false;
+            }
+
+            // Only the 18-character form ends in a check character. A lower-case x is accepted.
+            if (match18.Success && char.ToUpperInvariant(personID[17]) != GetPersonIDCheckCode(personID))
+            {
+                msg = "身份证号码的校验位不正确，请重新输入";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 出生日期是否真实存在且不晚于今天
+        /// </summary>
+        /// <param name="birth">八位出生日期(yyyyMMdd)</param>
+        /// <returns>是否有效</returns>
+        private static bool IsValidBirthDate(string birth)
+        {
+            DateTime birthDate;
+            return DateTime.TryParseExact(birth, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate)
+                && birthDate <= DateTime.Today;
+        }
+
+        /// <summary>
+        /// 根据前17位计算18位身份证号码的校验码
+        /// </summary>
+        /// <param name="personID">18位身份证号码</param>
+        /// <returns>校验码，0-9或X</returns>
+        private static char GetPersonIDCheckCode(string personID)
+        {
+            int sum = 0;
+            for (int i = 0; i < personIDWeights.Length; i++)
+            {
+                sum += (personID[i] - '0') * personIDWeights[i];
+            }
+            return personIDCheckCodes[sum % 11];
         }
 
         /// <summary>
